Music changes are always hard cuts. Starting another clip, stopping, or moving through a playlist ends the old sound at full volume and starts the new one at full volume, and a playlist only moves on once a track has run completely out. We want an optional fade duration: clips fade in when started and out when stopped or replaced, and playlist tracks overlap as one ends and the next begins. Volume changes during a fade must hold. With no duration set, everything behaves as today. With one set, Update has to run every frame in every mode.

Every transition in this class comes down to a bare Stop on one AudioSource and a bare Play on another. Play does it in exclusive mode, PlayPlayList does it when it takes over from whatever is current, Next and Prev do it on each step, and Stop does it with nothing following. A source that is audible at volume 0.8 is silent one call later, and its successor is at 0.8 immediately. For music that is an audible jolt, and a caller has no setting that softens it.

The playlist has a second form of the same problem. Update moves on only when the current source reports that it is no longer playing, so by then there is nothing left to blend with. Even if Next faded perfectly, an automatic hand-over would still be the end of one track followed by a fade from silence. An overlap needs Update to act before the end, so the hand-over condition has to change along with the start and stop calls.

I want the fade to be a per-source gain between 0 and 1, kept by key beside the stored volume. The tempting shortcut is to lower the volume of the sources directly and read it back each frame, but SetVolume writes the same property on every source. A settings slider moved during a fade would jump the outgoing clip back to full level, and the next step would continue from the wrong value. With a separate gain, the source volume is always the stored volume times the gain, and both can move independently.

For example, take a stored volume of 0.8 and a clip halfway through fading out, so its source sits at 0.4. If SetVolume(0.4) arrives, the present loop would write 0.4 to that source, which is the new full level. With the gain applied it writes 0.2, and the fade carries on from half. Sources that are not fading have no entry and count as gain 1, so they receive exactly the value passed in, as they do now.

Direction is a separate matter from gain. I cannot derive it from currentAudioName, because without exclusive mode several clips can sound together, and a clip that is still fading in may no longer be the current one. A small set of keys that are on their way out states it plainly. Anything that has a gain but is not in that set is rising.

The default has to be a duration of zero, and zero has to mean the present behaviour. In that case the fade-out helper calls Stop straight away and the fade-in helper calls Play straight away. I also want neither of them to write the source volume unless a fade was really in progress, because audios is a public dictionary and a caller may have adjusted one source by hand. Removing the gain entry tells me whether it existed, so restoring the volume can hang on that.

Stepping belongs in Update, which is already the per-frame hook for the playlist. This does widen its contract: with a duration set, a clip started outside playlist mode begins at volume 0 and stays there unless Update runs. I prefer saying that in the header comment to creating a hidden component just to drive fades. Because the duration is off by default, a program that calls Update only for playlists is unaffected until it opts in. I step with unscaled time, since a game that sets its time scale to zero for a pause menu does not thereby stop its audio, and a fade frozen halfway would be odd.

For the hand-over, I compare the time left in the clip with the fade duration. Take a 180 second track at pitch 1 with a duration of 2 seconds. Under the present condition, at 178 seconds isPlaying is still true, so nothing happens until the track has ended at 180. Under the new one, the 2 seconds left are within the overlap, so Next runs at 178 and both tracks sound while one falls and the other rises. Clip positions advance faster at a higher pitch, so the duration is multiplied by the pitch: at pitch 1.5 the hand-over comes with 3 clip seconds left, which is 2 real seconds.

Short clips need care. If a 4 second jingle plays with a 5 second duration, the time left is within the duration from the very first frame, and the playlist would race through its entries, one per Update. Capping the overlap at half the clip length prevents that: the jingle hands over at 2 seconds. It has not reached full gain by then, but the fade-out starts from whatever gain it has, so the level never jumps upward.

There is one AudioSource per key, so a track cannot overlap with itself. When the following entry is the track already playing, an early hand-over would merely chop off its ending, so in that case, and with fewer than two entries, I wait for the natural end as today. The same limit applies when a caller restarts a clip that is still fading out. Play on the source starts it from the beginning anyway, so it begins again from silence and leaves the outgoing set. With a pitch of zero or below, the time left is not a meaningful countdown, and I fall back to the natural end there too.

A source that is fading out may reach the end of its clip before its gain reaches zero. The step therefore checks isPlaying for outgoing sources and finishes them at once, which also restores their volume to the stored value. Without that restoration a source would be left quiet for its next use with the duration turned off. Stop still clears currentAudioName immediately, so the class treats the clip as gone while its tail is heard. Stop also puts the loop flag back when it leaves playlist mode, so if looping was on, a tail close to its end can wrap to the beginning. That is faint and short, and I accept it instead of keeping a second loop state.

Callers also need a way to end fades on the spot, for instance before leaving a scene, because a second Stop during a tail finds no current clip and returns. Setting the duration to zero serves that purpose: outgoing clips stop and rising clips go straight to the stored volume. A negative value is treated as zero. The step still guards against a zero duration of its own, because the field is public like its neighbours and may be assigned directly, and dividing by it would be wrong.

Tests should pin the zero case first: Play in exclusive mode leaves the old source not playing and the new one at its stored volume without any Update. With a duration set, the old source should still be playing right after Play and the new one should be at 0; once enough frames have gone by, the old one is stopped with its volume restored and the new one is at the stored volume. SetVolume in mid-fade should give the product, and a frame with no elapsed time must not cancel a fade-out.

For playlists I would pin three things: two long tracks overlap, a clip shorter than the duration still plays for half its length, and a single-entry playlist runs to its end before restarting. These need play mode, because they depend on real AudioSource timing. Next and Prev called by hand go through the same two helpers, so one check of each is enough to show that the wrap from the last index to 0 and back is unaffected.

@@ -4,6 +4,9 @@
  * loaded later. currentAudioName holds the key of the playing clip, with an empty string meaning
  * none. In playlist mode, Update must be called each frame so that a finished track hands over to
  * the next one, and the loop setting is parked in playListLoop until the mode ends.
+ * With a fadeTime above zero, clips fade in when started and out when stopped or replaced, and
+ * Update must then be called each frame in every mode. A fading source plays at the stored volume
+ * times its own fade level; all other sources play at the stored volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	public int playListID;
 	public string currentAudioName = "";
 	public string folder;
+	// Length of a full fade in seconds; zero means hard cuts.
+	public float fadeTime = 0.0f;
+	// Level from 0 to 1 of every source in mid-fade; a source without an entry is at 1.
+	private Dictionary<string, float> fadeLevels = new Dictionary<string, float>();
+	// Those keys of fadeLevels that are falling; the others are rising.
+	private HashSet<string> fadingOut = new HashSet<string>();
 
     public MusicSounds(float vol=1.0f,bool muteAudio=false,bool loopAudio=false,bool exclusiveAudio=false) {
 		volume = vol;
@@ -54,9 +63,22 @@
 	}
 
 	public void SetVolume(float vol) {
-		foreach (string key in audios.Keys) audios[key].volume = vol;
+		foreach (string key in audios.Keys) audios[key].volume = vol * GetFadeLevel(key);
 		volume = vol;
     }
+
+	/// <summary>
+	/// Sets the fade length in seconds. Zero or less goes back to hard cuts and also ends every
+	/// fade in progress: falling clips stop, rising clips jump to the stored volume.
+	/// </summary>
+	public void SetFadeTime(float seconds) {
+		fadeTime = Mathf.Max(0.0f, seconds);
+		if (fadeTime > 0.0f) return;
+		foreach (string key in new List<string>(fadeLevels.Keys)) {
+			if (fadingOut.Contains(key)) CutOff(key);
+			else ClearFade(key);
+		}
+	}
 
 	public void SetPan(float pan) {
 		foreach (string key in audios.Keys) audios[key].panStereo = pan;
@@ -90,11 +112,11 @@
 			(currentAudioName == fullAudioName && exclusive && audios[fullAudioName].isPlaying) || mute)
 			return;
 		if (currentAudioName != "" && exclusive)
-			audios[currentAudioName].Stop();
+			FadeOut(currentAudioName);
         // setLoop can only switch looping on for this source; false keeps whatever flag the source
         // already has.
         if (setLoop) audios[fullAudioName].loop = true;
-		audios[fullAudioName].Play();
+		FadeIn(fullAudioName);
 		currentAudioName = fullAudioName;
     }
 
@@ -106,10 +128,10 @@
 		string fullAudioName = playList[playListID];
 		if (!audios.ContainsKey(fullAudioName)) return;
 		if (currentAudioName != "")
-			audios[currentAudioName].Stop();
+			FadeOut(currentAudioName);
 		SetLoop(false);
 		SetTrackIDSprite();
-		audios[fullAudioName].Play();
+		FadeIn(fullAudioName);
 		currentAudioName = fullAudioName;
 		asPlayList = true;
 	}
@@ -117,12 +139,12 @@
 	public void Next() {
 		if (playList.Count == 0 || mute || !asPlayList) return;
 		if (currentAudioName != "")
-			audios[currentAudioName].Stop();
+			FadeOut(currentAudioName);
 		playListID++;
 		// Both directions wrap: with three tracks, Next goes from 2 to 0 and Prev goes from 0 to
 		// 2, so a playlist cycles for as long as Update keeps calling Next.
 		if(playListID >= playList.Count) playListID = 0;
-		audios[playList[playListID]].Play();
+		FadeIn(playList[playListID]);
 		currentAudioName = playList[playListID];
 		SetTrackIDSprite();
 	}
@@ -130,10 +152,10 @@
 	public void Prev() {
 		if(playList.Count == 0 || mute || !asPlayList) return;
 		if(currentAudioName != "")
-			audios[currentAudioName].Stop();
+			FadeOut(currentAudioName);
 		playListID--;
 		if(playListID < 0) playListID = playList.Count-1;
-		audios[playList[playListID]].Play();
+		FadeIn(playList[playListID]);
 		currentAudioName = playList[playListID];
 		SetTrackIDSprite();
 	}
@@ -141,16 +163,85 @@
 	public void Stop(string audioName="") {
 		if(audioName == "") {
 			if(currentAudioName == "") return;
-			audios[currentAudioName].Stop();
+			FadeOut(currentAudioName);
 		}
 		else {
 			string fullAudioName = folder + "/" + audioName;
 			if(!audios.ContainsKey(fullAudioName)) return;
-			audios[fullAudioName].Stop();
+			FadeOut(fullAudioName);
 		}
 		currentAudioName = "";
 		if (asPlayList) SetLoop(playListLoop);
 		asPlayList = false;
+	}
+
+	private float GetFadeLevel(string key) {
+		float level;
+		return fadeLevels.TryGetValue(key, out level) ? level : 1.0f;
+	}
+
+	// Starts the clip from its beginning, rising from silence if fades are on. This also holds for
+	// a clip that is still fading out, since each key has only one source.
+	private void FadeIn(string key) {
+		if (fadeTime <= 0.0f) ClearFade(key);
+		else {
+			fadingOut.Remove(key);
+			fadeLevels[key] = 0.0f;
+			audios[key].volume = 0.0f;
+		}
+		audios[key].Play();
+	}
+
+	// Lets the clip fall from its present level; UpdateFades stops it once it is silent.
+	private void FadeOut(string key) {
+		if (fadeTime <= 0.0f || !audios[key].isPlaying) {
+			CutOff(key);
+			return;
+		}
+		fadeLevels[key] = GetFadeLevel(key);
+		fadingOut.Add(key);
+	}
+
+	private void CutOff(string key) {
+		audios[key].Stop();
+		ClearFade(key);
+	}
+
+	// Only a source that was really fading gets its volume written back.
+	private void ClearFade(string key) {
+		fadingOut.Remove(key);
+		if (fadeLevels.Remove(key)) audios[key].volume = volume;
+	}
+
+	private void UpdateFades() {
+		if (fadeLevels.Count == 0) return;
+		// Unscaled time, because a time scale of zero does not silence the sources either.
+		float step = fadeTime > 0.0f ? Time.unscaledDeltaTime / fadeTime : 1.0f;
+		foreach (string key in new List<string>(fadeLevels.Keys)) {
+			bool falling = fadingOut.Contains(key);
+			float level = fadeLevels[key] + (falling ? -step : step);
+			if (falling && (level <= 0.0f || !audios[key].isPlaying)) CutOff(key);
+			else if (!falling && level >= 1.0f) ClearFade(key);
+			else {
+				fadeLevels[key] = level;
+				audios[key].volume = volume * level;
+			}
+		}
+	}
+
+	// True when the playlist should move on: the track is over, or so close to its end that the
+	// next one has to start now for the two to overlap.
+	private bool IsTrackEnding() {
+		AudioSource source = audios[currentAudioName];
+		if (!source.isPlaying) return true;
+		if (fadeTime <= 0.0f || source.pitch <= 0.0f || playList.Count < 2) return false;
+		// A track cannot overlap with itself, so a repeated entry waits for the real end.
+		int nextID = playListID + 1 >= playList.Count ? 0 : playListID + 1;
+		if (playList[nextID] == currentAudioName) return false;
+		// At most half the clip, or clips shorter than the fade would be skipped at once.
+		float length = source.clip.length;
+		float overlap = Mathf.Min(fadeTime * source.pitch, length * 0.5f);
+		return length - source.time <= overlap;
 	}
 
 	public void SetTrackIDSprite() {
@@ -183,8 +274,9 @@
 	}
 
 	public void Update() {
+		UpdateFades();
 		if (asPlayList && !mute &&
-			currentAudioName != "" && !audios[currentAudioName].isPlaying)
+			currentAudioName != "" && IsTrackEnding())
 			Next();
     }
 
